This seminar's workflow has exactly seven steps, numbered 1 to 7, but the reopen constructor passes any requested step number straight to the base class. `ReloadExercise` also builds the new view with whatever step it is given. A stored or computed step of 0, a negative number, or anything above 7 therefore asks the seminar to open at a step that does not exist.

Requests outside the workflow should open at the nearest real step instead: the first step for numbers that are too low, the Confirmation step for numbers that are too high. Valid step numbers must behave exactly as they do today.

The helper defines its workflow in `CreateWorkflow` as seven `ExerciseStep` entries with the literal numbers 1 through 7. The last one is the Confirmation step, which turns off identification, navigation and resources. Two other places in the class deal with step numbers, and neither looks at that range. The reopen constructor hands `step` to `base(view, swId, step)` unchanged, and its summary says so outright. `ReloadExercise` creates `new PritavikTrainingProgramSeminar(exerciseId, step)` with the raw value and dispatches it under "Content" on a "ReplaceMainContent" event.

Nothing in this class keeps a requested step inside the workflow. The view constructs this helper either with just itself or with `(this, swId, step)`, so the step number a view receives is the one the helper gets. If the base class looks the number up in the workflow, it probably finds no step for 0 or 8. What happens then depends on the base and is unlikely to be a sensible page. The helper is the one place that knows how many steps this seminar has, so it should own the range.

I want the range to come from the workflow definition itself, not from a second copy of the numbers. So I introduce two private constants, `FirstStep` and `LastStep`, with values 1 and 7. The first and last `AddStep` calls use them in place of the literals. The middle steps keep their literal numbers because they are not boundaries, and their titles carry the number in the text anyway. If a step is ever inserted before Confirmation, whoever edits `CreateWorkflow` sees `LastStep` right there on the Confirmation line and knows to bump it.

The clamping itself lives in a private static method, `ClampStep`. It must be static because the reopen constructor calls it inside the `base(...)` argument list, before any instance state exists. It returns `FirstStep` for anything below 1, `LastStep` for anything above 7, and the step unchanged otherwise. I considered rejecting bad steps with an exception. The feature is about opening somewhere usable, though, and throwing from a view constructor would leave the main content area with nothing to show. Clamping to the nearest end is also predictable. A number that is too high most plausibly means "past the end", and Confirmation is the end.

`ReloadExercise` gets the same treatment, and it is not redundant. The event carries a freshly built view, and that view receives the step in its own constructor before it creates its helper. The view may use the step itself as well, so clamping only inside the helper could leave the view and the helper disagreeing. I compute `openStep = ClampStep(step)` once and pass it to the new view. The existing comment about the "Content" key and the "ReplaceMainContent" event name still holds, since neither string changes.

Two examples make the behaviour concrete. Reopening with step 9 currently passes 9 to the base and, through `ReloadExercise`, to the new view. With the change both receive 7, the Confirmation step. Reopening with step 0 currently passes 0, and with the change it passes 1, "1. Identify Objectives". A step of 4 gives 4 in both cases, so every caller that passes a valid number today sees no difference. The single-argument constructor is untouched and still just calls `base(view)`.

The boundary I need to be careful about is whether the base class gives 0 a special meaning, such as "use the default first step". That still has to be checked. If it does, mapping 0 to 1 most likely lands on the same page anyway, because step 1 is the first step. Negative numbers and very large values follow the same two comparisons, and there is no arithmetic that could overflow. The swId is left exactly as it is; only the step is adjusted.

Two comments become stale and need updating. The reopen constructor's summary currently claims the id and step go to the base "as they are", which will be false for the step. The file header says `ReloadExercise` opens the new view "at the requested exercise and step", which will be false for steps outside 1 to 7. Both get reworded to say that out-of-range steps move to the nearest existing one. The remark about steps 2 to 6 falling back to `ExerciseStep`'s defaults stays accurate.

A test should construct the helper through the reopen constructor with 0, -3, 1, 7 and 8. It should confirm that the base receives 1, 1, 1, 7 and 7 respectively. A second test should call `ReloadExercise` with an out-of-range step, capture the dispatched "ReplaceMainContent" event, and check that the view under "Content" was opened at the clamped step. A value inside the range, such as 5, should pass through untouched in both paths.

@@ -4,7 +4,8 @@
  * a document helper made for this seminar together with the Model. The seminar's name is passed to
  * the Confirmation step and used in the fixed save and unsaved-changes texts. ReloadExercise does
  * not rebuild the workflow in place; it dispatches an event that carries a new training program
- * seminar view opened at the requested exercise and step.
+ * seminar view opened at the requested exercise and step; a step outside the workflow is moved
+ * to the nearest step that exists, both there and when a stored seminar is reopened.
  */
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Services;
@@ -23,12 +24,40 @@
     /// </summary>
     public class PritavikTrainingProgramSeminarHelper : SwHelper<IPritavikTrainingProgramSeminar, SwModel, SwService, SwModelValidator>
     {
+        /// <summary>
+        /// Number of the first step of this seminar's workflow.
+        /// </summary>
+        private const int FirstStep = 1;
+
+        /// <summary>
+        /// Number of the last step of this seminar's workflow, the Confirmation step.
+        /// </summary>
+        private const int LastStep = 7;
+
         public PritavikTrainingProgramSeminarHelper(IPritavikTrainingProgramSeminar view) : base(view) { }
         /// <summary>
-        /// Reopens a stored seminar at a chosen step by handing the id and step to the base class
-        /// as they are.
+        /// Reopens a stored seminar at a chosen step. The id goes to the base class as it is; a step
+        /// outside the workflow is moved to the nearest step that exists.
         /// </summary>
-        public PritavikTrainingProgramSeminarHelper(IPritavikTrainingProgramSeminar view, int swId, int step) : base(view, swId, step) { }
+        public PritavikTrainingProgramSeminarHelper(IPritavikTrainingProgramSeminar view, int swId, int step) : base(view, swId, ClampStep(step)) { }
+
+        /// <summary>
+        /// Brings a requested step number into the range of this seminar's workflow, so that a
+        /// number below the first step opens the first step and one above the last step opens
+        /// the Confirmation step.
+        /// </summary>
+        private static int ClampStep(int step)
+        {
+            if (step < FirstStep)
+            {
+                return FirstStep;
+            }
+            if (step > LastStep)
+            {
+                return LastStep;
+            }
+            return step;
+        }
 
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
@@ -36,7 +65,7 @@
 
             // Resources are shown for step 1, matching the other NORRELIX seminars rather than the
             // CM seminar.
-            wf.AddStep(new ExerciseStep(1, "1. Identify Objectives",
+            wf.AddStep(new ExerciseStep(FirstStep, "1. Identify Objectives",
                 new IdentifyObjectives(Model, Service), hasResources: true));
             wf.AddStep(new ExerciseStep(2, "2. Identify Participants",
                 new IdentifyParticipants(Model, Service)));
@@ -50,7 +79,7 @@
                 new PrepareSummaryReport(new PritavikTrainingProgramSeminarPrepareSummaryReportDocumentHelper(), Model)));
             // Only here are identification, navigation and resources set to false; steps 2 to 6
             // omit these arguments and fall back to ExerciseStep's defaults.
-            wf.AddStep(new ExerciseStep(7, "Confirmation",
+            wf.AddStep(new ExerciseStep(LastStep, "Confirmation",
                 new Confirmation("NORRELIX Training Program Seminar"), hasIdentification: false, hasNavigation: false, hasResources: false));
 
             return wf;
@@ -72,10 +101,13 @@
 
         public override void ReloadExercise(int exerciseId, int step)
         {
+            // A step outside the workflow is moved to the nearest step that exists before the new
+            // view is made, so the view and its helper agree on where to open.
+            var openStep = ClampStep(step);
             var reloadEvent = new Event("ReplaceMainContent");
             // The new view goes under "Content" on a "ReplaceMainContent" event, and the handler
             // of that event performs the swap, so both strings must match that handler.
-            reloadEvent.Attributes["Content"] = new PritavikTrainingProgramSeminar(exerciseId, step);
+            reloadEvent.Attributes["Content"] = new PritavikTrainingProgramSeminar(exerciseId, openStep);
             EventDispatcher.DispatchEvent(reloadEvent);
         }
     }
